A saved favorite cannot safely be pointed at another product. Once the linked product has been read, changing the product ID still hands back the old one. Saving checks only for a positive ID, so the same user can end up with two favorites for one product. Saving a changed product or user should be refused, with a readable message, when another favorite already holds that pair. Callers should also be able to find out beforehand which favorite is in the way, and to move a favorite to another product in one call that keeps the old product if the save fails. Saves that leave product and user alone must behave as today.

A favorite is essentially a pair: this user kept that product. ProductId and UserId both have public setters, and Update writes both to the row, so the class already offers to move a favorite from one product to another. Two things go wrong when somebody does that. The object contradicts itself in memory, and the table can end up with the same pair twice.

The in-memory problem comes from the Product getter. It fills m_Product when that field is null and keeps the result. The ProductId setter only assigns _ProductId, so nothing tells the getter that the product it holds belongs to the previous ID. Whether a caller notices depends on whether Product was read before the change, which makes the behaviour hard to predict from outside.

The table problem is in Update. Its try block goes straight to Factory.Update with the condition on the row's own Id, and only an exception counts as failure. VerifyUpdate looks at the ID and nothing else. The favorites collection looks up rows by ProductId and UserId together, so the pair is probably meant to be unique per user, and a save through this class bypasses that idea entirely.

Take favorite 40, owned by user 7 and linked to product 12, while favorite 55 already links user 7 to product 15. Today a page reads Product, sets ProductId to 15 and reads Product again: m_Product is not null, so product 12 comes back. Update then writes 15 into row 40 and returns true, leaving rows 40 and 55 both saying that user 7 likes product 15.

With the new behaviour the setter sees 12 become 15 and clears m_Product, so the next read asks Product.Create for 15. Update notices that the pair (15, 7) differs from the remembered (12, 7) and looks for a row matching "ProductId=15 and UserId=7 and Id<>40". It finds row 55, skips the write and returns false with a message that the product is already among the user's favorites. If row 55 did not exist, the write would go ahead exactly as it does now.

To know whether the pair has changed, I keep the product and user that the row is known to hold. Init records them after filling the properties, and a successful Update records them again, so a second save of the same object is not treated as another move. The alternative is to run the lookup on every save. That costs a query each time and, worse, would stop somebody from correcting the description of a favorite that is already duplicated in old data. An unchanged pair therefore saves without any new check.

An object that was never filled from a row has zeros as its remembered pair. If it is given an ID and a real pair and then saved, the pair counts as changed and the lookup runs. That is the cautious choice, because nothing is known about what the row holds. The condition excludes the object's own Id, so it cannot collide with itself.

A ProductId or UserId below 1 is not a real pair. The Product getter already treats such a product ID as no product, and Init falls back to 0 for values that are not numeric. Several damaged rows could share a zero, and refusing to save them would be a new obstacle with no benefit, so the lookup answers that there is no duplicate in that case and Update writes as before. The one-call move is stricter: being new, it can simply reject a target product below 1.

I considered putting the lookup into VerifyUpdate. It is a public override that today needs no database, and other code may call it on its own, so making it open a connection would be a surprise. Update already opens the factory, so the lookup goes there and shares the connection with the write. An exception from the lookup lands in the existing catch block and is reported like a failed write. I say in the comment on VerifyUpdate that it does not cover duplicates.

The refusal is held in a local flag rather than returned from inside the try. That way the factory is closed once, by the same CloseFactory(false) that follows a normal write, and closing cannot be triggered twice on the refused path. The message is set after the close. Because the remembered pair is refreshed only after a real write, a refused save stays a pending move and is checked again on the next attempt.

Refusing is enough for correctness, but a page usually wants to show the favorite that is in the way. FindDuplicate answers that with the usual bool and erMsg pair: true means the lookup worked, and the out value is either the other favorite or null. I prefer this to returning null for everything, since a failed connection would then look like a free pair. It also works on an object without a saved row, so it can be asked before adding a favorite.

After a refused Update the object still carries the new ProductId, as the caller set it. MoveToProduct covers the common case: it sets the product, saves, and puts the previous ID back if the save fails. In the example it returns false and ProductId reads 12 again, and Product loads product 12 afresh because the setter has cleared the cached one. It saves through Update, so other values changed on the object are written along with the product.

The check is not a guarantee under concurrency. Two requests moving two favorites to the same product at the same moment can both find no duplicate and both write. Closing that gap needs a unique index on the table, which would first require existing duplicates to be cleaned up, so I leave the schema alone. If the lookup yields no table at all, I treat it as no duplicate.

Tests should pin down the stale product first: read Product, change ProductId, and expect the new product. Then a move onto an occupied pair must return false and leave the row untouched, while a move onto a free pair must succeed. A description change on a row that already has a duplicate must still save. After a refused MoveToProduct the old ProductId must be back, and a change of UserId onto an occupied pair must be refused just like a change of product.

@@ -2,8 +2,10 @@
  * Holds one F8_Favorites row: when it was saved, its text, the product and the user. The object is
  * filled by id through a single-row query or from a supplied DataRow, and both paths use Init. The
  * static Create overloads call the constructors directly, so they always return a new object.
- * Product loads the linked product on demand and keeps it. Update requires a positive ID, writes
- * all four data columns plus any extension fields, and does not touch any cache.
+ * Product loads the linked product on demand and keeps it until ProductId changes. Update requires
+ * a positive ID, writes all four data columns plus any extension fields, and does not touch any
+ * cache. The product and user that the row is known to hold are remembered, so Update can refuse
+ * to move a favorite onto a pair that another row already holds.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,13 @@
         public long ProductId
         {
             get { return _ProductId; }
-            set { _ProductId = value; }
+            set
+            {
+                // The cached product belongs to the previous ID, so it is dropped on a change.
+                if (_ProductId != value)
+                    this.m_Product = null;
+                _ProductId = value;
+            }
         }
         private long _UserId;
         /// <summary>
@@ -62,10 +70,38 @@
             set { _UserId = value; }
         }
         /// <summary>
-        /// Caches the product fetched by the Product getter.
+        /// Caches the product fetched by the Product getter. The ProductId setter clears it when
+        /// the ID changes.
         /// </summary>
         private Product m_Product;
         /// <summary>
+        /// Returned by Update when another favorite already holds the same product and user.
+        /// </summary>
+        private const string DuplicateMessage = "该用户的收藏夹中已存在此商品";
+        /// <summary>
+        /// Returned by MoveToProduct when the target is not a real product ID.
+        /// </summary>
+        private const string InvalidProductMessage = "商品ID无效";
+        /// <summary>
+        /// The ProductId the row is known to hold; 0 until a row was read or written.
+        /// </summary>
+        private long m_StoredProductId;
+        /// <summary>
+        /// The UserId the row is known to hold; 0 until a row was read or written.
+        /// </summary>
+        private long m_StoredUserId;
+        /// <summary>
+        /// True when the product or the user differs from what the row is known to hold.
+        /// </summary>
+        private bool IsTargetChanged
+        {
+            get
+            {
+                return this._ProductId != this.m_StoredProductId
+                    || this._UserId != this.m_StoredUserId;
+            }
+        }
+        /// <summary>
         /// 收藏对应的商品
         /// </summary>
         public Product Product
@@ -73,8 +109,8 @@
             get
             {
                 // A ProductId below 1 returns null without a query. Otherwise Product.Create runs
-                // once and its result is kept; if that result is null, the lookup is retried on
-                // the next access.
+                // once and its result is kept until ProductId changes; if that result is null, the
+                // lookup is retried on the next access.
                 if (this._ProductId < 1)
                     return null;
                 if (this.m_Product == null)
@@ -166,6 +202,7 @@
             // ProductId and UserId fall back to 0 when their columns are not numeric.
             this.ProductId = _Convert.StrToLong(rowInfo["ProductId"].ToString(), 0);
             this.UserId = _Convert.StrToLong(rowInfo["UserId"].ToString(), 0);
+            this.RememberTarget();
         }
 
         /// <summary>
@@ -197,6 +234,99 @@
             return new Favorite(rowInfo);
         }
 
+        #region 收藏转移
+        /// <summary>
+        /// Records the current product and user as the ones the row holds.
+        /// </summary>
+        private void RememberTarget()
+        {
+            this.m_StoredProductId = this._ProductId;
+            this.m_StoredUserId = this._UserId;
+        }
+
+        /// <summary>
+        /// Reads another favorite with the same product and user, or returns null when there is
+        /// none. The factory must already be open; exceptions are left to the caller.
+        /// </summary>
+        private Favorite ReadDuplicate()
+        {
+            // Without a real product and user there is no pair that could be held twice.
+            if (this._ProductId < 1 || this._UserId < 1)
+                return null;
+
+            // The object's own row is excluded, so a favorite never collides with itself.
+            string condition = "ProductId=" + this._ProductId + " and UserId=" + this._UserId + " and Id<>" + this.ID;
+            DataTable dtDuplicate = this.Factory.Open(this.TableName, new Shove.DatabaseFactory.Factory.FieldCollect(Favorite.QueryFields), condition, "", 0, 0);
+            if (dtDuplicate == null)
+                return null;
+            try
+            {
+                if (dtDuplicate.Rows.Count <= 0)
+                    return null;
+                return new Favorite(dtDuplicate.Rows[0]);
+            }
+            finally
+            {
+                dtDuplicate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 查找同一用户对同一商品的其他收藏
+        /// </summary>
+        /// <param name="duplicate">已存在的其他收藏,没有时为null</param>
+        /// <param name="erMsg">返回的错误信息</param>
+        /// <returns>查询成功返回true(无论是否找到),否则返回false</returns>
+        public bool FindDuplicate(out Favorite duplicate, out string erMsg)
+        {
+            duplicate = null;
+            erMsg = string.Empty;
+            if (!this.OpenFactory(false))
+            {
+                erMsg = Business.SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+            try
+            {
+                duplicate = this.ReadDuplicate();
+            }
+            catch (Exception ex)
+            {
+                this.CloseFactory(true);
+                erMsg = ex.Message;
+                Business.SitePublicFunction.RecordError(ex);
+                return false;
+            }
+            this.CloseFactory(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将当前收藏转移到另一个商品并保存,保存失败时恢复原来的商品ID
+        /// </summary>
+        /// <param name="productId">目标商品ID</param>
+        /// <param name="erMsg">返回的错误信息</param>
+        /// <returns>成功转移返回true,否则返回false</returns>
+        public bool MoveToProduct(long productId, out string erMsg)
+        {
+            if (productId < 1)
+            {
+                erMsg = InvalidProductMessage;
+                return false;
+            }
+
+            long previousProductId = this._ProductId;
+            this.ProductId = productId;
+            // Update writes every column, so other values changed on the object are saved as well.
+            if (this.Update(out erMsg))
+                return true;
+
+            this.ProductId = previousProductId;
+            return false;
+        }
+        #endregion
+
         #region IDisposable 成员
         /// <summary>
         /// The finalizer does nothing; only Dispose runs _Dispose, which just sets a flag.
@@ -218,7 +348,7 @@
         }
 
         /// <summary>
-        /// 修改对象数据
+        /// 修改对象数据。商品或用户有变化时,如果该用户已有此商品的其他收藏,则不保存并返回false
         /// </summary>
         /// <param name="erMsg">返回的错误信息</param>
         /// <returns>成功修改返回true,否则返回false</returns>
@@ -244,11 +374,18 @@
                 erMsg = Business.SitePublicFunction.BuildReturnMsg(1);
                 return false;
             }
+            bool isDuplicate = false;
             try
             {
-                // The write targets the row "Id=" + ID, for example "Id=40". Only an exception is
-                // treated as failure.
-                this.Factory.Update(this.TableName, field, value, "Id=" + this.ID);
+                // The lookup runs only when the product or user changed, so a row that already has
+                // a duplicate can still have its other values saved.
+                if (this.IsTargetChanged)
+                    isDuplicate = this.ReadDuplicate() != null;
+
+                // The write targets the row "Id=" + ID, for example "Id=40". Once it is attempted,
+                // only an exception is treated as failure.
+                if (!isDuplicate)
+                    this.Factory.Update(this.TableName, field, value, "Id=" + this.ID);
             }
             catch (Exception ex)
             {
@@ -260,11 +397,19 @@
             }
             this.CloseFactory(false);
 
+            if (isDuplicate)
+            {
+                // Nothing was written, so the remembered product and user stay as they were.
+                erMsg = DuplicateMessage;
+                return false;
+            }
+            this.RememberTarget();
+
             return true;
         }
 
         /// <summary>
-        /// 验证对象修改
+        /// 验证对象修改。只检查ID,不访问数据库;重复收藏由Update检查
         /// </summary>
         /// <param name="erMsg">返回的错误信息</param>
         /// <returns>成功返回true 失败返回false</returns>
